Open popups can only be dismissed by the user with the mouse: the panel listens for clicks on the layout root and ignores the keyboard. Someone working by keyboard has no way here to back out of a popup. Pressing Escape should close the most recently opened popup, one per key press, so a nested popup goes first and its parent stays open. Escape already handled by a control should close nothing, and Escape with no popup open should pass through untouched. A pending request to ignore the next click should not outlive a popup closed this way.

When the panel loads, it takes the application's layout root and attaches one handler, OnEveryMouseDown, to MouseLeftButtonDown. The comment there says that every left click in the application gets to decide whether open popups should close. No key event is attached alongside it, so a key press on the layout root never reaches this panel. Escape is the key people expect to dismiss a transient surface, and here it does nothing.

The layout root is the right place to listen for the same reason it is right for clicks. KeyDown bubbles from the focused element, and focus may sit inside a popup or on the control that opened it. Overriding OnKeyDown on the panel would only cover the first case. Putting the handler on each popup would have the same hole and would also need a rule for which popup answers. One KeyDown handler next to the existing subscription covers both and keeps the decision in the container.

Escape should not copy the outside click and dismiss everything. With nested popups, the usual meaning is one step back. A nested popup is opened from its parent and so is added to Items after it, which makes the last item the innermost one. Removing only that item leaves the parent open. Take two items, a menu at index 0 and its submenu at index 1. Today Escape leaves Items.Count at 2. With the new handler, RemoveAt(1) brings it to 1 and Handled becomes true; a second press removes index 0, and a third finds a count of 0 and changes nothing.

The Handled flag matters in both directions. If a control inside a popup has already used Escape, for instance to cancel its own state, closing the popup as well would be one step too many, so the handler checks that the event is unhandled. In return it marks the event handled only if a popup really was closed. With nothing open, the event carries on up as it does now, and any other use of Escape in the application keeps working. Other keys fail the first comparison and are left alone.

The less obvious part is mblnIgnoreClick. IgnoreClick sets it, and until now only the next mouse down on the layout root clears it. BindablePopup calls Container.IgnoreClick(), so the flag can be pending while a popup is open, most plausibly when that popup was opened without a mouse click. Suppose a submenu is open above its menu with the flag true. If Escape closed the submenu and left the flag alone, the next outside click would be swallowed and the menu would stay open for no visible reason. With the flag set to false on Escape, that click finds no request and can close the menu.

The order inside the closing step matters too. Removing the item probably notifies whoever listens for the popup closing, and such a listener may open another popup and ask for its own click to be ignored. Clearing the flag after RemoveAt would wipe out that fresh request, so I clear it first. For the same reason I leave it untouched when Items is empty, since no popup has been closed and there is nothing to cancel.

Three comments stop being accurate and need to follow: the one on the field, which speaks only of the mouse down consuming the flag, the load summary, which mentions only clicks, and the summary of IgnoreClick. Nothing public is added, and the signature of IgnoreClick stays the same, so existing callers compile as before.

A test should pin down that Escape with two popups leaves the first one open, that a handled Escape removes nothing, that Escape on an empty panel stays unhandled, and that an outside click after Escape is no longer ignored. Where focus lands once a popup holding it disappears still has to be checked in a running application, because a second Escape needs a focused element below the layout root.

@@ -18,7 +18,8 @@
 		#region Fields
 		/// <summary>
 		/// Set by IgnoreClick and consumed by the next layout-root mouse down, whether or not that
-		/// click lands inside a popup, so it suppresses at most one outside-click close.
+		/// click lands inside a popup, so it suppresses at most one outside-click close. Also dropped
+		/// when Escape closes a popup.
 		/// </summary>
 		private bool mblnIgnoreClick = false;
 		private FrameworkElement mobjRootElement = null;
@@ -71,7 +72,8 @@
 			base.OnApplyTemplate();
 		}
 		/// <summary>
-		/// Invoked when the panel is loaded; starts listening to mouse clicks on the application's layout root.
+		/// Invoked when the panel is loaded; starts listening to mouse clicks and key presses on the
+		/// application's layout root.
 		/// </summary>
 		protected override void OnLoadedNormalized(object sender, RoutedEventArgs e)
 		{
@@ -82,6 +84,9 @@
 			// Listening on the layout root lets every left click anywhere in the application
 			// decide whether open popups should close.
 			mobjRootElement.MouseLeftButtonDown += OnEveryMouseDown;
+			// Focus may be inside a popup or still on the control that opened it; key presses from
+			// both bubble up to the layout root.
+			mobjRootElement.KeyDown += OnEveryKeyDown;
 		}
 		/// <summary>
 		/// Prepares the specified element to display the specified item.
@@ -176,6 +181,37 @@
 			mblnIgnoreClick = false;
 		}		
 		#endregion
+		#region Escape Logic
+		private void OnEveryKeyDown(object sender, KeyEventArgs e)
+		{
+			// A control that already used Escape for itself keeps the popup around it open.
+			if (e.Key == Key.Escape && e.Handled == false && CloseLastPopup())
+			{
+				// Handled only when a popup was closed, so Escape passes through while none is open.
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Closes the most recently added popup and leaves the ones before it open.
+		/// </summary>
+		/// <returns>True if there was a popup to close, otherwise false.</returns>
+		private bool CloseLastPopup()
+		{
+			if (Items.Count == 0)
+			{
+				return false;
+			}
+
+			// A pending ignore request must not outlive the popup. It is dropped before the removal,
+			// because a handler of the closing popup may open another one and ask again.
+			mblnIgnoreClick = false;
+
+			// Nested popups are added after their parents, so the last item is the innermost one.
+			Items.RemoveAt(Items.Count - 1);
+
+			return true;
+		}
+		#endregion
 		#region ClearInvalidPopups
 		/// <summary>
 		/// Closes all popups that are neither the given popup nor one of its parent popups
@@ -254,7 +290,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Causes the next click outside the popups not to close them.
+		/// Causes the next click outside the popups not to close them. The request is dropped if
+		/// Escape closes a popup before that click.
 		/// </summary>
 		internal void IgnoreClick()
 		{
